The mobile-number credential check always waits a fixed 45 seconds for the fiscal printer's reply before failing with a communication error. That suits no setup in particular: a till with a fast, local printer keeps the cashier blocked far too long when the service is down, while a slow link may need more time. The wait should be adjustable per service instance, defaulting to today's 45 seconds, with nonsensical values rejected. When the wait expires, the error log should say which number was checked and how long the service waited.

The check method takes `_lock` and subscribes `FiscalPrinter_DirectIOEvent`. It then builds the "7202" status request and sends it through `DirectIO`. After that it calls `Monitor.Wait(_lock, 45000)`. If the handler pulses in time, the method reads `SsStatus` and throws or returns. If `Wait` returns false, it logs and throws `FiscalPrinterSsComunicationErrorException`. The 45000 is a literal in the call. It is repeated in the comment above the call and as "45 seconds" in the header comment. Nothing outside the method can change it.

The cause is that the literal is the only place the timeout exists. It is not a property, not a constructor argument and not a constant someone could override. Any deployment that needs a different wait has to change and rebuild this class.

I want the timeout to live on the service instance as a public int property, `CheckCredentialsTimeoutMilliseconds`, measured in milliseconds. I use milliseconds because `Monitor.Wait` takes milliseconds and the existing literal is already expressed that way. A `TimeSpan` would read nicely but would only be converted back. A public constant, `DefaultCheckCredentialsTimeoutMilliseconds = 45000`, keeps the current value in one named place. The backing field starts from that constant, so an instance that nobody configures behaves exactly as it does now.

I also add a constructor that takes the timeout, for callers that build the service in code. The class currently relies on the implicit parameterless constructor, and the plugin host probably creates it by reflection through that constructor. Once I declare any constructor, the implicit one disappears. So I declare the parameterless constructor explicitly and chain it to the new one with the default value. Since the class compiles today with an implicit constructor, the base `ScontrinoSicuroService` must have an accessible parameterless constructor, so neither new constructor needs to pass anything to the base.

The setter validates the value, and the constructor goes through the setter so both paths share one rule: the value must be greater than zero. Zero would make `Monitor.Wait` give up immediately, and every check would fail with a communication error even when the printer answers promptly. Negative values are either invalid for `Monitor.Wait` or, for -1, mean `Timeout.Infinite`. An infinite wait would hang the till forever if the printer never replies, which is worse than a timeout. A bad value therefore throws `ArgumentOutOfRangeException` when it is set, rather than surfacing much later inside a check. There is no upper bound. Very large values are the caller's decision, and `Monitor.Wait` accepts any positive int.

Inside the check method I read the property once into a local, right after taking `_lock` and before subscribing the handler. That local is what `Monitor.Wait` receives and what the log prints. If another thread changes the property while a check is waiting, the running check keeps the value it started with. The log also stays truthful about the wait that actually happened. Reading an int field is atomic, so the property needs no lock of its own. Taking `_lock` in the setter would be wrong anyway, because a check holds that monitor for everything except the time it spends inside `Wait`.

The timeout log line has a second weakness worth fixing in the same place. Its format string has no placeholder, so the `CellularNumber` argument passed to `string.Format` is silently dropped. The message never says which number timed out. Now that the wait can vary, the message should also state its length. I add `[{0}]`, in the same position and bracket style as the invalid-contract log, plus "after {1} ms", filled from the local. The thrown exception stays the same type with the same empty constructor, so callers that catch it see no difference. The communication-error log two cases further down has the same unused argument, but it is not about the timeout, so I leave it alone.

Here is an example with the default. A caller creates the service with no arguments and checks "123456789". Today the method sends "72020123456789", waits up to 45000 ms and, with no reply, logs "...: Event Timeout, no event raise from scontrino sicuro" before throwing. Afterwards the same instance waits the same 45000 ms and throws the same exception. The log now reads "...: [123456789] Event Timeout after 45000 ms, no event raise from scontrino sicuro". The number in the log is the raw `CellularNumber`, not the zero-padded form sent to the printer, matching the invalid-contract message.

Here is an example with a configured value. A service built with `new SsCustom(10000)`, or with the property set to 10000, gives up after 10000 ms and logs "after 10000 ms". If the printer replies "1" within that window, the handler sets `validContract`, pulses, and the method returns normally, as now. Setting the property to 0 or to -1 throws `ArgumentOutOfRangeException` at once, and the previous value stays in effect.

I considered putting the timeout in the header comment only as a constant and leaving the property out. That would not let anyone change it without rebuilding, which is the whole need. I also considered passing it through `CheckSsCredentialsCommand`. That type belongs to the server's customer-service layer and is shared with other services, so changing it is out of scope for this plugin. A per-instance setting keeps the change inside this class.

Some comments become false and need mending. The header comment says the check waits "until 45 seconds pass". It should mention the configurable timeout and its 45-second default. The comment above the `Wait` call says "within 45000 ms" and should refer to the configured timeout. I also add a remark to the class summary so that whoever configures the plugin finds the setting.

The open-message `Execute` does not wait for anything, so it is untouched. The handler is untouched as well. It pulses whenever an event arrives, and the only thing that changes is how long the check is willing to listen for that pulse. The subscribe-before-send order and the unsubscribe in `finally` stay exactly as they are. A timeout still leaves through `finally`, so the handler is removed however short the wait is.

A test should pin down several things. A default-constructed instance reports 45000. The int constructor and the setter both store a positive value and reject 0 and negative values with `ArgumentOutOfRangeException`. Against a fake printer that never raises `DirectIOEvent`, a check on an instance set to a small value such as 200 ms should throw `FiscalPrinterSsComunicationErrorException` after roughly that long rather than 45 seconds. The handler should also be detached afterwards. A fake that replies "1" within the window should let the check return normally.

@@ -3,8 +3,9 @@
  * waits for the printer's reply event. The open-message Execute builds its payload and returns
  * without waiting. The check Execute subscribes the DirectIO event handler, sends a status
  * request, then waits on the shared _lock until the handler stores a status in SsStatus and
- * pulses, or until 45 seconds pass. It throws for an invalid contract, a communication error or a
- * timeout, and unsubscribes the handler on every exit.
+ * pulses, or until the configured credential check timeout passes (45 seconds unless set
+ * otherwise through the constructor or CheckCredentialsTimeoutMilliseconds). It throws for an
+ * invalid contract, a communication error or a timeout, and unsubscribes the handler on every exit.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,30 @@
     /// <summary>
     /// Scontrino sicuro custom service for fiscal printer
     /// </summary>
+    /// <remarks>
+    /// The credential check waits for the printer reply for CheckCredentialsTimeoutMilliseconds,
+    /// which defaults to DefaultCheckCredentialsTimeoutMilliseconds.
+    /// </remarks>
     [CustomerServiceName("scontrinosicuro")]
 	[CustomerServiceObject("custom")]
     public class SsCustom : ScontrinoSicuroService
     {
+		/// <summary>
+		/// Creates the service with the default credential check timeout.
+		/// </summary>
+		public SsCustom()
+			: this(DefaultCheckCredentialsTimeoutMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service with the given credential check timeout.
+		/// </summary>
+		/// <param name="checkCredentialsTimeoutMilliseconds">Milliseconds to wait for the printer reply; must be greater than zero.</param>
+		public SsCustom(int checkCredentialsTimeoutMilliseconds)
+		{
+			CheckCredentialsTimeoutMilliseconds = checkCredentialsTimeoutMilliseconds;
+		}
 
         public override void Execute(ScontrinoSicuroCommand scontrinoSicuroCommand)
         {
@@ -82,6 +103,31 @@
 		}
 
 		bool _credentialsSsValid = false;
+
+		/// <summary>
+		/// Milliseconds the credential check waits when no other timeout is configured.
+		/// </summary>
+		public const int DefaultCheckCredentialsTimeoutMilliseconds = 45000;
+
+		private int _checkCredentialsTimeoutMilliseconds = DefaultCheckCredentialsTimeoutMilliseconds;
+
+		/// <summary>
+		/// Milliseconds the credential check waits for the printer reply event before failing
+		/// with a communication error. Must be greater than zero; defaults to 45000.
+		/// </summary>
+		public int CheckCredentialsTimeoutMilliseconds
+		{
+			get { return _checkCredentialsTimeoutMilliseconds; }
+			set
+			{
+				// Zero would fail every check at once and a negative value could wait forever.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The credential check timeout must be greater than zero milliseconds.");
+				}
+				_checkCredentialsTimeoutMilliseconds = value;
+			}
+		}
 	    
         public override void Execute(CheckSsCredentialsCommand checkCredentialsSsCommand)
         {
@@ -89,6 +135,8 @@
 			
 			lock (_lock)
 			{
+				// Read once so a change made while this check runs does not affect its wait.
+				int timeoutMilliseconds = CheckCredentialsTimeoutMilliseconds;
 				try
 				{
 					// Subscribed before DirectIO so that the reply event is not missed.
@@ -112,10 +160,10 @@
 					checkCredentialsSsCommand.FiscalPrinter.DirectIO(lSsStatus, 0, LpszArray);
 		
 					// Wait releases _lock so the handler can enter; false means no pulse arrived
-					// within 45000 ms.
-					if (!Monitor.Wait(_lock, 45000))
+					// within the configured timeout.
+					if (!Monitor.Wait(_lock, timeoutMilliseconds))
 					{		
-						logError(string.Format("SsCustom.Execute(CheckCredentialsSsCommand): Event Timeout, no event raise from scontrino sicuro", checkCredentialsSsCommand.SsCredentials.CellularNumber));
+						logError(string.Format("SsCustom.Execute(CheckCredentialsSsCommand): [{0}] Event Timeout after {1} ms, no event raise from scontrino sicuro", checkCredentialsSsCommand.SsCredentials.CellularNumber, timeoutMilliseconds));
 						throw new FiscalPrinterSsComunicationErrorException();//Comunicazione
 					}
 
